The view generator repeats itself in two spots that have to stay in step by hand. The master-detail view builds each detail table in two near-identical branches that differ only in the numeric suffix. The single-select and multi-select popups each carry their own copy of the audit-field exclusions and the "Name/Code/Des" property filter. A future fix to the wrapper markup or to the filter could easily reach one copy and miss the other. Each rule should be stated once. The generated markup must stay exactly as it is for every input.

In the master-detail view builder, the loop over `detailmodels` computes `j` as the total number of times the current class appears in the list. It then takes one of two branches. When `j > 1`, it records the class in `seen`, derives the ordinal `r`, and emits a wrapper row bound to `$root.<variable>` + `r` + `sVM`. It passes `r.ToString()` to `GenMasterDetaitlViewDetailHtmlTable`. Otherwise it emits the same wrapper row bound to `$root.<variable>sVM` and passes `""`. Apart from the suffix, both branches are line-for-line the same: the same property lookup, the same four wrapper lines and the same table call.

The popup builders show the same pattern. `GenPopupHTML` and `GenPopupHTMLMultiSelect` each declare an identical `exceptString` array, with `CreatedBy`, `CreatedDate`, `Active`, `ModifiedBy`, `ModifiedDate` and `<model>ID`. Each then runs an identical `Where` over `genApp.ListProperty`. They keep properties of the popup class whose names contain "Name", "Code" or "Des". Both popups are emitted for the same model from the edit-view generator, so they are meant to agree on which properties count. Today that agreement holds only because two copies happen to match.

For the loop, I plan to compute a `suffix` string up front. It starts empty, and only in the `j > 1` case do I add the class to `seen` and set it to `r.ToString()`. A single body then emits the wrapper and calls the table generator with `suffix`. In the binding, concatenating the string suffix gives the same characters as concatenating the int `r` did, because C# converts `r` with `ToString()` in that expression anyway. The alternative, a local helper that takes the suffix and is called from both branches, would keep the branching shell around for no gain. The only real difference between the branches is one string, so one variable is the honest shape.

I leave `seen` updated only for repeated classes, as it is now. Unique classes never read it. Keeping the update inside the `j > 1` block means the ordinals for repeated classes cannot shift. Take `["Item","Item","Tax"]`. Today the output is `with:$root.item1sVM` with suffix "1", then `item2sVM` with "2", then `taxsVM` with "". Under the new lines `suffix` takes the values "1", "2" and "", and the bindings are character-for-character the same. That assumes `ConvertToVariable` lower-cases the first letter, which is probably what it does. The examples do not depend on it either way. With a single `["Tax"]`, both versions give `taxsVM` and "".

For the popups, I plan a private method `GetPopupProperties(string popupmodels)` that returns `List<PropertyGenInfo>`. It holds the exclusion array and the filter, and the comments that explain them move with it. A shared static field is not an option for the array, because its last entry depends on the model name. The method is placed just before `GenPopupHTML`. Both builders then call it to get `listP`. `GenPopupHTML` keeps its note that the header and body loops walk the same list in the same order. The multi-select builder's comment about needing at least one surviving property says "the filter above", which would no longer be true, so I reword it to refer to the popup filter.

Order matters downstream. The header cells, the body cells from `ConvertToTableViewHtmlControl`, the `colspan` of `listP.Count + 1`, and `listP.FirstOrDefault()` in the multi-select popup all depend on the list's order and contents. The helper runs the same `Where` and `ToList` over the same source, so all of these come out the same. As an example, take a class with properties `ItemID`, `ItemCode`, `ItemName`, `Price` and `CreatedBy`. Both the present and the new code keep `ItemCode` and `ItemName` in that order, give a colspan of 3, and make `ItemCode` the `first` shown in the multi-select tabs. A class with none matching still gives `first` as null in the multi-select popup, which throws just as before. That behaviour is documented, and preserving it is deliberate.

No signature that callers use changes. `GenMasterDetaitlViewHTMLView`, `GenPopupHTML` and `GenPopupHTMLMultiSelect` keep their parameters, and the new method is private. The unused `resourcepath` parameter stays, since the edit-view generator passes it.

A test should pin down the emitted lines, not just the shape. For `["Item","Item","Tax"]` the view must contain the three bindings above in order. For a popup class, the single-select header labels and the multi-select `@Localizer["<first>"]` line must name the same filtered properties as before. Both popups should produce identical output before and after for a class mixing audit, key and descriptive fields.

@@ -71,33 +71,26 @@
                 // j is the total count of s across the whole list, not the count so far. The first
                 // of two "Item" entries is therefore already numbered 1, not left unsuffixed.
                 j = detailmodels.Count(u => u == s);
+                // Unique detail classes keep an empty suffix and bind to the plain "sVM" name,
+                // matching the unsuffixed form used elsewhere for single detail models.
+                var suffix = "";
                 if (j > 1)
                 {
                     seen.Add(s);
                     // r counts the occurrences seen up to and including this one, which gives the
                     // 1-based ordinal for this copy.
                     var r = seen.Count(u => u == s);
-                    // The property list comes from genApp.ListProperty by class name. A class with
-                    // no properties still gets its wrapper rows, with an empty list passed to the
-                    // table generator.
-                    var listDetailP = genApp.ListProperty.Where(u => u.ClassName == s).ToList();
-                    lstView.Add(string.Format("{0}", "<div class=\"row\">"));
-                    lstView.Add(string.Format("{0}", "    <div class=\"col-md-12\" data-bind=\"with:$root." + CommonService.ConvertToVariable(s) + r + "sVM\">"));
-                    lstView.AddRange(GenMasterDetaitlViewDetailHtmlTable(mastermodel, s, listDetailP, task, r.ToString()));
-                    lstView.Add(string.Format("{0}", "    </div>"));
-                    lstView.Add(string.Format("{0}", "</div>"));
+                    suffix = r.ToString();
                 }
-                else
-                {
-                    // Unique detail classes bind to the plain "sVM" name with an empty suffix,
-                    // matching the unsuffixed form used elsewhere for single detail models.
-                    var listDetailP = genApp.ListProperty.Where(u => u.ClassName == s).ToList();
-                    lstView.Add(string.Format("{0}", "<div class=\"row\">"));
-                    lstView.Add(string.Format("{0}", "    <div class=\"col-md-12\" data-bind=\"with:$root." + CommonService.ConvertToVariable(s) + "sVM\">"));
-                    lstView.AddRange(GenMasterDetaitlViewDetailHtmlTable(mastermodel, s, listDetailP, task, ""));
-                    lstView.Add(string.Format("{0}", "    </div>"));
-                    lstView.Add(string.Format("{0}", "</div>"));
-                }
+                // The property list comes from genApp.ListProperty by class name. A class with
+                // no properties still gets its wrapper rows, with an empty list passed to the
+                // table generator.
+                var listDetailP = genApp.ListProperty.Where(u => u.ClassName == s).ToList();
+                lstView.Add(string.Format("{0}", "<div class=\"row\">"));
+                lstView.Add(string.Format("{0}", "    <div class=\"col-md-12\" data-bind=\"with:$root." + CommonService.ConvertToVariable(s) + suffix + "sVM\">"));
+                lstView.AddRange(GenMasterDetaitlViewDetailHtmlTable(mastermodel, s, listDetailP, task, suffix));
+                lstView.Add(string.Format("{0}", "    </div>"));
+                lstView.Add(string.Format("{0}", "</div>"));
             }
             lstView.Add(string.Format("{0}", "@section popup{"));
             lstView.Add(string.Format("{0}", "}"));
@@ -121,6 +114,19 @@
         }
 
         /// <summary>
+        /// Returns the properties of popupmodels that the popups list, in their original order.
+        /// </summary>
+        private List<PropertyGenInfo> GetPopupProperties(string popupmodels)
+        {
+            // Audit fields and the model's own key column ("<model>ID") never appear in a popup.
+            var exceptString = new string[] { "CreatedBy", "CreatedDate", "Active", "ModifiedBy", "ModifiedDate", popupmodels + "ID" };
+
+            // Only properties whose names contain "Name", "Code" or "Des" are kept, compared
+            // case-sensitively; for example, "Description" matches through "Des".
+            return genApp.ListProperty.Where(u => u.ClassName == popupmodels && !exceptString.Contains(u.PropertyName) && (u.PropertyName.Contains("Name") || u.PropertyName.Contains("Code") || u.PropertyName.Contains("Des"))).ToList();
+        }
+
+        /// <summary>
         /// Builds a single-select search popup for popupmodels. It has a search box, a paged
         /// results table and a select button per row, all bound to that model's "sVM" view model.
         /// </summary>
@@ -130,14 +136,9 @@
             // it.
             var theme = txtTheme.Text;
             List<string> lstView = new List<string>();
-            // Audit fields and the model's own key column ("<model>ID") never appear in the popup.
-            var exceptString = new string[] { "CreatedBy", "CreatedDate", "Active", "ModifiedBy", "ModifiedDate", popupmodels + "ID" };
-
-            // Only properties whose names contain "Name", "Code" or "Des" are kept, compared
-            // case-sensitively; for example, "Description" matches through "Des". The header loop
-            // and the body loop both walk this same list in the same order, which keeps each
-            // header cell above its data cell.
-            var listP = genApp.ListProperty.Where(u => u.ClassName == popupmodels && !exceptString.Contains(u.PropertyName) && (u.PropertyName.Contains("Name") || u.PropertyName.Contains("Code") || u.PropertyName.Contains("Des"))).ToList();
+            // The header loop and the body loop both walk this same list in the same order, which
+            // keeps each header cell above its data cell.
+            var listP = GetPopupProperties(popupmodels);
 
             // The leading empty entry produces a blank line between the popup and whatever markup
             // precedes it.
@@ -259,11 +260,9 @@
         {
        
             List<string> lstView = new List<string>();
-            var exceptString = new string[] { "CreatedBy", "CreatedDate", "Active", "ModifiedBy", "ModifiedDate", popupmodels + "ID" };
-
-            var listP = genApp.ListProperty.Where(u => u.ClassName == popupmodels && !exceptString.Contains(u.PropertyName) && (u.PropertyName.Contains("Name") || u.PropertyName.Contains("Code") || u.PropertyName.Contains("Des"))).ToList();
-
-            // The popup class needs at least one property that passes the filter above. With none,
+            var listP = GetPopupProperties(popupmodels);
+
+            // The popup class needs at least one property that passes the popup filter. With none,
             // first is null and building the header cell throws a NullReferenceException.
             var first = listP.FirstOrDefault();
 
